The enum helpers only work properly for plain enums. Building a table fails with an exception when the enum is stored as anything other than int, even if the table is keyed on member names, and it fails again when two members share a value. The display text for a combination of flags comes back empty, although every flag in it has a name. Any enum should produce a usable table, and combined flags should read as the descriptions of their members. Tables and texts for ordinary int enums must stay exactly as they are.

The enum helpers do two jobs: they turn an enum type into a table with a "code" and a "description" column, and they turn a single enum value into display text. Both carry assumptions about the shape of the enum. A plain int enum with distinct values meets them all, but the language allows more than that, and such enums fail with an exception in one place and with silent emptiness in the other.

The first assumption is the cast in the row loop. Enum.GetValues hands out boxed enum values, and (int) on a boxed value only succeeds when the underlying type is int. The cast also runs before the UseNameAsCodeField check, so a table that only wants names fails for a value it never stores. The "code" column repeats the assumption, because it is declared as typeof(int).

The second assumption is that values are unique. The table has a primary key on "code", yet Enum.GetValues returns one entry per member, so two members with the same value produce the same code twice and Rows.Add throws. Name mode does not escape this: it asks Enum.GetName for each value, and two equal values get the same name back, so the key repeats there too and one of the two names never appears.

The third is in the description. For a combined flags value no single member matches, so Enum.GetName returns null. That null goes into GetField, which throws ArgumentNullException, and the handler turns it into an empty string. The handler is meant for undefined values, but it cannot tell a number that means nothing from a combination whose every part has a name.

Take an enum stored as byte with Low = 1 and High = 2. Under the present lines the first pass through the loop throws InvalidCastException in either mode. With the new lines the column takes Enum.GetUnderlyingType, each value goes through Convert.ChangeType to that type, and the value table holds the byte codes 1 and 2. The name table holds "Low" and "High" and never touches the numbers at all.

I considered keeping the column as int and converting everything to int. That would fit the small types, but a long or uint enum can hold values that do not fit, so the exception would only move to rarer data. The underlying type always fits. For an int enum it is typeof(int), so the column, the code objects and anything bound to them keep the type they have today.

For shared values the two modes need different answers. In a value table the code is the identity, and two rows with one code cannot be told apart by a bound control, so I keep one row per distinct value and check Rows.Contains before adding. In a name table the name is the identity, and two names are two legitimate rows, so I walk Enum.GetNames instead. With Open = 1, Active = 1 and Closed = 2, the present code throws in both modes; the new code gives two rows by value and three by name.

Which text the single shared row carries deserves a thought. I take it from GetEnumDescription for that value, so the table and a label showing the same value always agree. Which of the members Enum.GetName picks for a shared value is the platform's decision, and I do not want to promise one. An enum that cares about the text should give its aliases the same description.

Name mode needs a description looked up by member name, because a value cannot say which alias is meant. That is why the attribute and bracketed-resource lookup moves into a private helper that takes the type and the name, and GetEnumDescription uses the same helper. The fallback order stays: member name, then Description text, then the resource string when the text is bracketed. An ArgumentException during the resource step still ends in the member name.

For combinations I let Enum.ToString do the splitting. On a flags enum it returns the member names separated by commas when they cover every bit, and the plain number when they do not. Doing the bit arithmetic myself would mean handling signed and unsigned types separately, and I would have to decide again how a member such as ReadWrite absorbs its parts. ToString already settles that, and it does so for every underlying type.

As an example, take a flags enum with Read = 1 and Write = 2 and no descriptions. The value 3 gives "" today and gives "Read, Write" with the new lines; with Description attributes, those texts are joined instead. The value 9 contains a bit that nobody named, so ToString returns "9", Enum.IsDefined finds no member of that name, and the result is still "". An enum without the Flags attribute also prints the number for an undefined value, so it keeps its empty text without any special check.

With the null name handled openly, the ArgumentNullException handler has no purpose left, since it is there for the missing name. The ArgumentException handler stays, because a value that is not an enum at all makes Enum.GetName throw, and such a value should go on returning its own text. A null value still gives an empty string, as the check ahead of all this decides.

The public names and signatures stay as they are. The parser registers this class by its name, so expressions can probably reach these helpers without the compiler knowing, and a rename would only surface at run time. What a caller can notice is limited to tables where there used to be an exception, and text where a flags combination used to be blank. Code that treats that blank as meaning several flags would need a look, though I think that is unlikely. One limit remains: a DataTable compares strings without regard to case by default, so two member names that differ only in case still collide in a name table.

Tests should first pin down the ordinary case: an int enum gives an int column, the same rows in the same order, and the same descriptions in both modes. Next come a byte and a long enum, including a long value beyond the int range, and the shared-value enum with its two and three rows. For the text I would check a combination with and without descriptions, one containing a bracketed description that has a resource, a combination with an unnamed bit, zero without a zero member, null, and a plain string passed as the value.

@@ -395,6 +395,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns an enum type into a code/description table and an enum value into display text,
+        /// whatever the enum's underlying type is.
+        /// </summary>
         public class EnumFunctions
         {
             public static DataTable EnumToDatatable(Type enumType)
@@ -403,8 +407,10 @@
             }
 
             /// <summary>
-            /// Builds a two-column table keyed on "code", holding either the integer value or the
-            /// member name, plus the description from GetEnumDescription.
+            /// Builds a two-column table keyed on "code", holding either the numeric value, typed
+            /// as the enum's underlying type, or the member name, plus the member's description.
+            /// Members that share a value get one row together in a value table and one row each
+            /// in a name table.
             /// </summary>
             public static DataTable EnumToDatatable(Type enumType, bool UseNameAsCodeField)
             {
@@ -415,23 +421,32 @@
                 }
                 else
                 {
-                    table.Columns.Add("code", typeof(int));
+                    table.Columns.Add("code", Enum.GetUnderlyingType(enumType));
                 }
                 table.Columns.Add("description");
-                // With a primary key on code, an enum where two names share a value adds a
-                // duplicate key and Rows.Add throws.
                 table.PrimaryKey = new DataColumn[] { table.Columns["code"] };
-                Array enumValues = Enum.GetValues(enumType);
-                for (int i = 0; i < enumValues.Length; i++)
-                {
-                    // Unboxing to int succeeds only for enums whose underlying type is int; others
-                    // throw InvalidCastException.
-                    object code = (int)enumValues.GetValue(i);
-                    if (UseNameAsCodeField)
-                    {
-                        code = Enum.GetName(enumType, enumValues.GetValue(i));
-                    }
-                    table.Rows.Add(new object[] { code, GetEnumDescription(enumValues.GetValue(i)) });
+                if (UseNameAsCodeField)
+                {
+                    // Walks the names rather than the values, so members that share a value keep
+                    // their own name and description.
+                    foreach (string name in Enum.GetNames(enumType))
+                    {
+                        table.Rows.Add(new object[] { name, GetMemberDescription(enumType, name) });
+                    }
+                }
+                else
+                {
+                    Type codeType = Enum.GetUnderlyingType(enumType);
+                    foreach (object value in Enum.GetValues(enumType))
+                    {
+                        object code = Convert.ChangeType(value, codeType);
+                        // GetValues repeats a value once for every member that has it, and the
+                        // primary key accepts it only once.
+                        if (!table.Rows.Contains(code))
+                        {
+                            table.Rows.Add(new object[] { code, GetEnumDescription(value) });
+                        }
+                    }
                 }
                 return table;
             }
@@ -439,6 +454,39 @@
             /// <summary>
             /// Falls back step by step: the member name, then its Description text, then a resource
             /// string when that text is bracketed, such as "[StatusOpen]" looking up "StatusOpen".
+            /// </summary>
+            private static string GetMemberDescription(Type enumType, string name)
+            {
+                string description = name;
+                object[] customAttributes = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (customAttributes.Length > 0)
+                {
+                    description = ((DescriptionAttribute)customAttributes[0]).Description;
+                    if (description.StartsWith("[") && description.EndsWith("]"))
+                    {
+                        // A lone "[" or "]" cannot match both tests unless the resource name is
+                        // malformed; any such argument error falls back to the member name.
+                        try
+                        {
+                            object resourceText = Resources.GetString(description.Substring(1, description.Length - 2));
+                            if (resourceText != null)
+                            {
+                                description = resourceText.ToString();
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            description = name;
+                        }
+                    }
+                }
+                return description;
+            }
+
+            /// <summary>
+            /// Gives the description of the matching member, or the joined descriptions for a
+            /// combination of flags. Null and undefined values give "", and a value that is not an
+            /// enum gives its own text.
             /// </summary>
             public static string GetEnumDescription(object value)
             {
@@ -449,38 +497,45 @@
                     Type type = value.GetType();
                     try
                     {
-                        // An undefined value makes GetName return null, so GetField(null) throws
-                        // ArgumentNullException and the result is "".
-                        enumDescription = Enum.GetName(type, value);
-                        object[] customAttributes = type.GetField(enumDescription).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        DescriptionAttribute attribute = null;
-                        if (customAttributes.Length > 0)
+                        // GetName returns null when no single member has this value, which means
+                        // either combined flags or an undefined value.
+                        string name = Enum.GetName(type, value);
+                        if (name != null)
                         {
-                            attribute = (DescriptionAttribute)customAttributes[0];
+                            enumDescription = GetMemberDescription(type, name);
                         }
-                        if (attribute != null)
+                        else
                         {
-                            enumDescription = attribute.Description;
-                            if (enumDescription.StartsWith("[") && enumDescription.EndsWith("]"))
-                            {
-                                object resourceText = Resources.GetString(enumDescription.Substring(1, enumDescription.Length - 2));
-                                if (resourceText != null)
-                                {
-                                    enumDescription = resourceText.ToString();
-                                }
-                            }
+                            enumDescription = GetCombinedDescription(type, value);
                         }
                     }
-                    catch (ArgumentNullException)
-                    {
-                        enumDescription = string.Empty;
-                    }
                     catch (ArgumentException)
                     {
                         enumDescription = value.ToString();
                     }
                 }
                 return enumDescription;
+            }
+
+            /// <summary>
+            /// Relies on ToString, which lists the member names of a flags combination, such as
+            /// "Read, Write", and gives the bare number when the members do not cover the value;
+            /// a number is no member name, so the result is then "".
+            /// </summary>
+            private static string GetCombinedDescription(Type enumType, object value)
+            {
+                string[] names = value.ToString().Split(',');
+                string[] descriptions = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i].Trim();
+                    if (!Enum.IsDefined(enumType, name))
+                    {
+                        return string.Empty;
+                    }
+                    descriptions[i] = GetMemberDescription(enumType, name);
+                }
+                return string.Join(", ", descriptions);
             }
         }
 
